RALVONOCheckBox inherits the three-state behaviour of CheckBox, but it paints the indeterminate state exactly like the unchecked one: an empty box with the same border colours. Anyone using it for a mixed value is shown "off", which is wrong. The indeterminate state should have its own mark inside the box, in proportion to the box size, and should take the same border colours as the checked state. Forms should be able to choose a solid block or a flat bar through an IndeterminateMark property, with the block as default. Checked and unchecked boxes must look as they do now.

The control paints its own box, so whatever the painting code does not distinguish, the user cannot see. Every decision in that code about the check state asks a single question: is CheckState equal to Checked? That is enough for two states, but the base class has three. Indeterminate fails the comparison each time and lands on the unchecked side.

This happens in four places. In the older style the border turns CoralRed only for Checked. The hover branch picks Vermillion for Checked and RedBrown for anything else, and the pressed branch repeats the same choice. Finally, the check bitmap is drawn only for Checked, and nothing is drawn in its place for the third value. The result is an empty box with the border of an unchecked one.

Take a box in the older style with CheckState set to Indeterminate and the mouse elsewhere. Under the present lines the border stays BlackBlue and no mark follows the outline, which matches Unchecked exactly. With the mouse over it the border becomes RedBrown, again the same as Unchecked. A user who sees that will reasonably read it as "off", when the program means "some of each" or "not decided".

The border part is a matter of asking the right question. What the border colours really express is whether the box holds a mark, not whether that mark is a check. So I compute isMarked once, as CheckState different from Unchecked, and use it in all three colour decisions. For Checked and Unchecked this gives the same answer as the old comparison, so their borders do not move. Only Indeterminate changes sides: CoralRed in the older style, Vermillion on hover and when pressed.

I considered giving Indeterminate border colours of its own, but that adds a third set to the precedence of default, hover and pressed without telling the user more than the mark already does. Sharing the checked colours keeps the order intact, and the pressed state still ends with its 2 px width.

For the mark itself, the obvious route is a second bitmap next to Check_Over. I do not take it. It would need a new resource outside this class, and the check bitmap is placed at a fixed offset of 3 px from the box corner, so a bitmap gains nothing when the box grows. A filled shape can be derived from the rectangle that has just been outlined, and it needs nothing new. Draw.FillRoundedRectangle takes a colour, a rectangle and a corner size, which is all the mark requires.

The geometry hangs on one number, a quarter of the box height, used as the inset. With a box at (2, 2) of 18 by 16, the inset is 4, so the block becomes (6, 6) with a size of 10 by 8. The bar keeps the width and uses the inset as its height: 10 by 4, starting at y = 2 + (16 - 4) / 2 = 8. Both sit centrally and stay clear of the border even when it is 2 px wide.

The same formula holds for a larger box. For 23 by 20 at the same position the inset is 5, the block is 13 by 10 at (7, 7), and the bar is 13 by 5 at y = 2 + 15 / 2 = 9 in integer arithmetic. The half pixel lost there is harmless. Fixed pixel constants would have been shorter, but they would leave a small mark stranded in a scaled box.

Why offer two shapes at all? Both are familiar signs for a mixed state: the filled block is what the classic Windows look uses, and the bar is common in tree and list selections. As the control draws everything itself, a form has no other way of getting the one it wants. I keep the choice to a nested enum with two values and make Block the default, so that code which never touches IndeterminateMark still gets a visible mark.

The property setter compares before it stores and then invalidates, so switching the shape at run time shows on the next paint and assigning the same value costs nothing. The DefaultValue attribute names the same member as the field initialiser. Those two have to agree, because the designer leaves out a value it believes to be the default. Anything other than Bar falls through to the block, so an odd cast value still paints something sensible.

The disabled look needs some thought. The check bitmap goes through ControlPaint.DrawImageDisabled, which works on images and is no use for a filled rectangle. The mark instead asks the color object for GetCoralRed, the same call the older-style border uses. That object probably adapts its colours to the Enabled state, so the mark should dim along with the border, but this is worth checking by eye on a disabled form.

The drawing order matters too. The outline call also fills the box with fillColor, so the mark must come after it, where the bitmap is drawn today. I put the indeterminate test first and turn the existing test into its else branch. The two states cannot both hold, and the bitmap path for Checked is entered under the same condition as before.

Existing users are safe as far as I can judge. The chart scaling panel, the annotation date form and the LUT selection form create the control with the parameterless constructor, and that keeps compiling and behaving as it does. Whether any of them sets an indeterminate state somewhere still has to be checked. If one does, its box will now show the block, which is the point of the work. The comments that describe the painting and the border precedence also speak only of "checked", so they need to mention the new state.

A test should render the control to a bitmap and compare states. Indeterminate must differ from Unchecked at the centre of the box for both shapes. A point such as (8, 7), with the box at (2, 2) and 18 by 16, lies inside the block but above the bar, so it separates the two. Checked and Unchecked renderings should match those taken beforehand, in the older and newer style, idle and hovered. One more case should change IndeterminateMark while the state is Indeterminate and confirm that a repaint follows.

@@ -1,7 +1,9 @@
 /*
  * Draws a check box entirely by itself: a rounded box whose border colour and width follow the
  * checked, hover and pressed states, a focus halo, a shadow in the older style, a check bitmap
- * when checked, and text placed by CheckAlign and TextAlign. The mouse overrides keep two flags
+ * when checked, a filled block or bar when indeterminate, and text placed by CheckAlign and
+ * TextAlign. The indeterminate state shares the border colours of the checked state, and its mark
+ * is sized from the box. The mouse overrides keep two flags
  * that OnPaint reads, and each change invalidates the control so the next paint shows it. Height
  * is held at the box height plus five unless GUIRender.Resizable is set, in which case the box is
  * scaled by FontHelper.Scale. Several base properties are pinned to fixed values, and a
@@ -41,6 +43,25 @@
 		private System.ComponentModel.Container components;
 		protected System.Windows.Forms.ImageList m_ImageList;
 		private RALVONOContextMenu m_ContextMenu;
+		/// <summary>
+		/// Shape painted inside the box while the check state is indeterminate.
+		/// </summary>
+		private IndeterminateMarkStyle m_IndeterminateMark = IndeterminateMarkStyle.Block;
+
+		/// <summary>
+		/// Shapes that can mark the indeterminate state.
+		/// </summary>
+		public enum IndeterminateMarkStyle
+		{
+			/// <summary>
+			/// A solid block that leaves an even margin to the border of the box.
+			/// </summary>
+			Block,
+			/// <summary>
+			/// A flat horizontal bar through the middle of the box.
+			/// </summary>
+			Bar
+		}
 
 		/// <summary>
 		/// Class Constructor.
@@ -214,10 +235,14 @@
 				shadow.Render(graphics);
 			}
 
-			// Border colour precedence: BlackBlue by default, CoralRed when checked in the older
+			// Checked and Indeterminate both put a mark into the box, so they share the border
+			// colours.
+			bool isMarked = (this.CheckState != CheckState.Unchecked);
+
+			// Border colour precedence: BlackBlue by default, CoralRed when marked in the older
 			// style, hover colours over both, and pressed last with a 2 px width.
 			Color borderColor = color.GetBlackBlue();
-			if (this.CheckState == CheckState.Checked && !GUIRender.NewStyle)
+			if (isMarked && !GUIRender.NewStyle)
 			{
 				borderColor = color.GetCoralRed();
 			}
@@ -228,18 +253,22 @@
 
 			if (m_bMouseOver)
 			{
-				borderColor = (this.CheckState == CheckState.Checked) ? RALVONOColor.Vermillion : RALVONOColor.RedBrown;
+				borderColor = isMarked ? RALVONOColor.Vermillion : RALVONOColor.RedBrown;
 			}
 
 			if (m_bMouseButtonDown)
 			{
-				borderColor = (this.CheckState == CheckState.Checked) ? RALVONOColor.Vermillion : RALVONOColor.RedBrown;
+				borderColor = isMarked ? RALVONOColor.Vermillion : RALVONOColor.RedBrown;
 				borderWidth = 2f;
 			}
 
 			Draw.OutlinedRoundedRectangle(graphics, borderColor, fillColor, borderWidth, alignedBox, new Size(m_nRadius, m_nRadius));
 
-			if (this.CheckState == CheckState.Checked)
+			if (this.CheckState == CheckState.Indeterminate)
+			{
+				DrawIndeterminateMark(graphics, color, alignedBox);
+			}
+			else if (this.CheckState == CheckState.Checked)
 			{
 				Image checkImage = (Image)ResourceObjects.Instance.GetBitmap("Check_Over");
 				if (this.Enabled)
@@ -428,6 +457,35 @@
 			return new Rectangle(Convert.ToInt32(point.X), Convert.ToInt32(point.Y), rBox.Width, rBox.Height);
 		}
 
+		/// <summary>
+		/// Fills the mark of the indeterminate state into the box that has already been outlined.
+		/// </summary>
+		private void DrawIndeterminateMark(Graphics graphics, RALVONOColor color, Rectangle rBox)
+		{
+			Rectangle markRect = GetIndeterminateMarkRectangle(rBox);
+			// The small corner size keeps the mark in line with the rounded box without turning
+			// the bar into an ellipse.
+			Draw.FillRoundedRectangle(graphics, color.GetCoralRed(), markRect, new Size(2, 2));
+		}
+
+		/// <summary>
+		/// Returns the area of the indeterminate mark inside the given box. All measures derive from
+		/// a quarter of the box height, so the mark grows with a scaled box: for a box of
+		/// (2,2,18,16) the block is (6,6,10,8) and the bar is (6,8,10,4).
+		/// </summary>
+		private Rectangle GetIndeterminateMarkRectangle(Rectangle rBox)
+		{
+			int inset = rBox.Height / 4;
+			int markWidth = rBox.Width - 2 * inset;
+
+			if (m_IndeterminateMark == IndeterminateMarkStyle.Bar)
+			{
+				// The bar is as high as the inset and is centred vertically.
+				return new Rectangle(rBox.X + inset, rBox.Y + (rBox.Height - inset) / 2, markWidth, inset);
+			}
+			return new Rectangle(rBox.X + inset, rBox.Y + inset, markWidth, rBox.Height - 2 * inset);
+		}
+
 		#region Special properties
 		/// <summary>
 		/// Appearance of CheckBox.
@@ -503,6 +561,29 @@
 				m_ContextMenu = value;
 			}
 		}
+
+		/// <summary>
+		/// IndeterminateMark Get and Set Property.
+		/// </summary>
+		[Description("Gets or sets the shape painted in the box while the check state is indeterminate.")]
+		[Category("Appearance")]
+		[DefaultValue(IndeterminateMarkStyle.Block)]
+		public IndeterminateMarkStyle IndeterminateMark
+		{
+			get
+			{
+				return m_IndeterminateMark;
+			}
+			set
+			{
+				// Repaints only on a real change of the shape.
+				if (m_IndeterminateMark != value)
+				{
+					m_IndeterminateMark = value;
+					this.Invalidate();
+				}
+			}
+		}
 		#endregion
 	}
 }
